The RPC parameter decoder for sp_executesql repeats the same few steps in eight of its type cases: integers, bits, decimals, floats, money, datetime, date/datetime2 and uniqueidentifier. Each one reads the value's length byte, returns NULL when it is zero, and only then decodes the value. Because every copy is slightly differently shaped, the real per-type decoding is hard to see, and a new type could easily get the NULL check wrong. I want that rule written once, with each case keeping only its own TYPE_INFO handling and value decoding. Every literal produced for every input must stay exactly the same.

Parametr reads one RPC parameter from a Czytnik and returns the PostgreSQL literal that Rpc pastes into the statement. It switches on the type byte. Eight of its case blocks follow the same sequence. First they consume the type's TYPE_INFO. For INTN, BITN, FLTN, MONEYN, DATETIMN and GUID that is one maximum-length byte. DECIMALN and NUMERICN have three bytes: maximum length, precision and scale. DATEN has none, and DATETIME2N has only a scale. Then each case reads the actual length byte with r.B(), returns "NULL" when it is 0, and decodes the value from the remaining bytes using that length.

The length-byte-then-NULL step is written out by hand in every one of those blocks, each in a slightly different form. INTN folds it into its size switch as a `0 => "NULL"` arm. BITN, FLTN and GUID use a ternary. DECIMALN, MONEYN, DATETIMN and DATEN/DATETIME2N use a separate `if (n == 0) return "NULL";` line. So a reader has to confirm eight times that the rule really is the same, and the part that differs per type is buried under that repetition.

I want one local function beside Liczba, called Wartosc. It reads the length byte and returns "NULL" for 0. Otherwise it hands the length to a delegate that decodes the value. Each case then consumes its own TYPE_INFO and passes a lambda that reads the value. The lambda runs synchronously inside Wartosc, so the reads happen in the same order as now: TYPE_INFO first, then the length byte, then the value bytes. When the length is 0, no further byte is consumed, exactly as today.

I considered pulling the maximum-length byte into the helper too, since six of the eight cases begin with a bare r.B(). It does not fit the other two. DECIMALN needs the scale from its TYPE_INFO, DATEN has no TYPE_INFO byte at all, and DATETIME2N reads a scale instead. A helper that skipped a fixed number of bytes would still need a way to hand the scale back. That would be more complicated than leaving a visible r.B() in the six cases, so TYPE_INFO stays in each case where it is read today.

I also considered splitting the method into two switches, one for TYPE_INFO and one for the value, with the NULL check in between. That spreads each type across two places, which is the opposite of what I want. The string and text cases would also need to be excluded from the middle step, because their NULL markers are different. NVARCHAR and the others use 0xFFFF, PLP values use a length of -1, and NTEXT/TEXT use -1 in a four-byte length. Those cases keep their own handling and are not touched.

Looking at individual cases: INTN keeps its size switch without the 0 arm. Length 1 still reads a byte, 2 an Int16, 4 an Int32, and anything else an Int64, each negative number wrapped by Liczba. BITN's lambda ignores the length and reads one byte, giving "1" or "0". FLTN still picks F32 for length 4 and F64 otherwise. MONEYN still assembles the eight-byte form from two I32 reads, high part first. DATETIMN still uses U16 days and minutes for length 4, and otherwise I32 days plus 1/300-second ticks. GUID still reads sixteen bytes.

DECIMALN and DATEN/DATETIME2N capture skala in their lambdas, and the lambdas use n as before. DECIMALN still reads the sign byte and the n - 1 magnitude bytes. DATEN/DATETIME2N still read n - 3 time bytes and three date bytes, and scale the ticks by 10 to the power 7 - skala.

Here is one example. Take an INTN parameter whose TYPE_INFO byte is 4, followed by a length byte of 4 and the bytes FF FF FF FF. Today the INTN block reads 4 and 4, takes I32 as -1, and returns Liczba("-1"), which is "(-1)". Under the new lines the case reads the TYPE_INFO 4, Wartosc reads the length 4, and the lambda's switch takes the 4 arm, giving the same "(-1)". Now take a DECIMALN parameter with TYPE_INFO 17, 18, 2 and a length byte of 0. Today the block returns "NULL" before touching the sign byte. Under the new lines Wartosc returns "NULL" without calling the lambda, so the sign byte is not read either. The reader position after the parameter is therefore the same in both, which matters because Rpc loops while r.Poz is below d.Length.

There are a few language details to get right. The existing cases are each wrapped in braces, and I keep that style, so locals such as skala in two different cases still live in separate scopes. Lambda-local names like v, t, s, m and b are declared only inside lambda bodies. Nothing with those names sits in the method body or directly in the switch block, so there is no clash. Wartosc declares its own n, and the lambda parameters are also called n, but neither is in an enclosing scope of the other. Func comes from System, which the file already relies on implicitly for Console, Math and Environment. Capturing r, ci and skala in closures costs a small allocation per parameter, which is irrelevant at this point in the protocol.

Exceptions do not change. An out-of-range read still throws from the Czytnik method that runs out of data, now from inside the lambda rather than the case block. NotSupportedException is still thrown only by the default branch, so Rpc's catch still turns an unknown type into error 2812 with the same message. The doc comment on Parametr still describes the method correctly, and the new helper gets a one-line comment stating the rule it carries.

No caller-visible behaviour changes. Rpc receives the same literals, and the batch text sent to PostgreSQL is identical.

A test should send sp_executesql through SqlClient with one parameter of each affected type: int, smallint, tinyint, bigint, bit, decimal with a nonzero scale, float, real, money, smallmoney, datetime, smalldatetime, date, datetime2 and uniqueidentifier. Each should be sent once with a value and once as DBNull, and the test should compare the selected results. It should also place a NULL parameter before a non-null one in the same call. That pins down that a NULL consumes exactly one length byte, so the next parameter's name is read from the right offset. Negative values should be included for the integer, money and decimal cases to cover the parenthesised form.

@@ -243,51 +243,61 @@
         byte typ = r.B();
         var ci = CultureInfo.InvariantCulture;
         string Liczba(string s) => s.StartsWith("-") ? "(" + s + ")" : s;
+        // After TYPE_INFO a fixed-size value carries its own length byte, 0 meaning NULL.
+        string Wartosc(Func<int, string> czytaj) { int n = r.B(); return n == 0 ? "NULL" : czytaj(n); }
         switch (typ)
         {
             case 0x26: // INTN
-                { r.B(); int n = r.B(); return n switch { 0 => "NULL", 1 => r.B().ToString(), 2 => Liczba(r.I16().ToString()), 4 => Liczba(r.I32().ToString()), _ => Liczba(r.I64().ToString()) }; }
+                { r.B(); return Wartosc(n => n switch { 1 => r.B().ToString(), 2 => Liczba(r.I16().ToString()), 4 => Liczba(r.I32().ToString()), _ => Liczba(r.I64().ToString()) }); }
             case 0x68: // BITN
-                { r.B(); int n = r.B(); return n == 0 ? "NULL" : r.B() != 0 ? "1" : "0"; }
+                { r.B(); return Wartosc(_ => r.B() != 0 ? "1" : "0"); }
             case 0x6A: case 0x6C: // DECIMALN, NUMERICN
                 {
-                    r.B(); r.B(); int skala = r.B(); int n = r.B();
-                    if (n == 0) return "NULL";
-                    bool plus = r.B() == 1;
-                    var m = new BigInteger(r.Bajty(n - 1), isUnsigned: true);
-                    string s = m.ToString().PadLeft(skala + 1, '0');
-                    if (skala > 0) s = s.Insert(s.Length - skala, ".");
-                    return plus ? s : "(-" + s + ")";
+                    r.B(); r.B(); int skala = r.B();
+                    return Wartosc(n =>
+                    {
+                        bool plus = r.B() == 1;
+                        var m = new BigInteger(r.Bajty(n - 1), isUnsigned: true);
+                        string s = m.ToString().PadLeft(skala + 1, '0');
+                        if (skala > 0) s = s.Insert(s.Length - skala, ".");
+                        return plus ? s : "(-" + s + ")";
+                    });
                 }
             case 0x6D: // FLTN
-                { r.B(); int n = r.B(); return n == 0 ? "NULL" : Liczba(n == 4 ? r.F32().ToString("R", ci) : r.F64().ToString("R", ci)); }
+                { r.B(); return Wartosc(n => Liczba(n == 4 ? r.F32().ToString("R", ci) : r.F64().ToString("R", ci))); }
             case 0x6E: // MONEYN
                 {
-                    r.B(); int n = r.B();
-                    if (n == 0) return "NULL";
-                    long v = n == 4 ? r.I32() : ((long)r.I32() << 32) | (uint)r.I32();
-                    return Liczba((v / 10000m).ToString(ci));
+                    r.B();
+                    return Wartosc(n =>
+                    {
+                        long v = n == 4 ? r.I32() : ((long)r.I32() << 32) | (uint)r.I32();
+                        return Liczba((v / 10000m).ToString(ci));
+                    });
                 }
             case 0x6F: // DATETIMN
                 {
-                    r.B(); int n = r.B();
-                    if (n == 0) return "NULL";
-                    DateTime t = n == 4 ? Rok1900.AddDays(r.U16()).AddMinutes(r.U16()) : Rok1900.AddDays(r.I32()).AddMilliseconds(Math.Round((uint)r.I32() * 10 / 3.0));
-                    return Data(t);
+                    r.B();
+                    return Wartosc(n =>
+                    {
+                        DateTime t = n == 4 ? Rok1900.AddDays(r.U16()).AddMinutes(r.U16()) : Rok1900.AddDays(r.I32()).AddMilliseconds(Math.Round((uint)r.I32() * 10 / 3.0));
+                        return Data(t);
+                    });
                 }
             case 0x28: case 0x2A: // DATEN, DATETIME2N
                 {
-                    int skala = typ == 0x2A ? r.B() : 0; int n = r.B();
-                    if (n == 0) return "NULL";
-                    long czas = 0;
-                    var b = r.Bajty(n - 3);
-                    for (int i = b.Length - 1; i >= 0; i--) czas = czas << 8 | b[i];
-                    var db = r.Bajty(3);
-                    var t = new DateTime(1, 1, 1).AddDays(db[0] | db[1] << 8 | db[2] << 16).AddTicks(czas * (long)Math.Pow(10, 7 - skala));
-                    return Data(t);
+                    int skala = typ == 0x2A ? r.B() : 0;
+                    return Wartosc(n =>
+                    {
+                        long czas = 0;
+                        var b = r.Bajty(n - 3);
+                        for (int i = b.Length - 1; i >= 0; i--) czas = czas << 8 | b[i];
+                        var db = r.Bajty(3);
+                        var t = new DateTime(1, 1, 1).AddDays(db[0] | db[1] << 8 | db[2] << 16).AddTicks(czas * (long)Math.Pow(10, 7 - skala));
+                        return Data(t);
+                    });
                 }
             case 0x24: // GUID
-                { r.B(); int n = r.B(); return n == 0 ? "NULL" : "'" + new Guid(r.Bajty(16)) + "'"; }
+                { r.B(); return Wartosc(_ => "'" + new Guid(r.Bajty(16)) + "'"); }
             case 0xE7: case 0xEF: case 0xA7: case 0xAF: // NVARCHAR, NCHAR, VARCHAR, CHAR
                 {
                     int max = r.U16(); r.Bajty(5);
